When a user edits design parameters, nothing shows which values have been changed since they were loaded. Restoring the initial value is only possible from calling code, so a user cannot take back one parameter alone.

A parameter whose box no longer holds its initial text should have its description shown in blue. Hovering over that description should show the initial value, and right-clicking it should offer 恢复初始值 for that parameter alone, available only while the text differs. The marking must clear as soon as the initial text is back, however it got there. Layout and the values callers read must stay as they are.

The control already knows what it started with. The constructor puts strValue in the box and keeps the same string in m_strDefaultValue, and setDefaultValue writes that string back. Nothing else makes use of it. No handler is attached to the box where it is created or where the constructor fills it, so once the user types, the control does not react, and the description beside the box looks exactly as it did before.

That matters because these controls are used in a list. The parameter form creates one per parameter and calls setDefaultValue on its controls. A user who has touched three values out of many has no means of seeing which three, and taking back one of them means remembering the old number and typing it in again.

Take a parameter loaded with "2.5". Today the user types "3" and the label keeps its normal colour, with no tooltip and no menu. With the new behaviour the label turns blue, its tooltip reads "初始值: 2.5", and the entry 恢复初始值 in its right-click menu becomes enabled. Choosing it puts "2.5" back, which returns the label to its normal colour, removes the tooltip and disables the entry again.

I hang all of this on the TextChanged event of the box, with one method that derives the colour, the tooltip and the enabled state from a single comparison. The alternative is to set the marks in the places that change the text, such as setDefaultValue and the menu handler, but typing goes through neither, and each future path would have to remember to do it. With the event, setDefaultValue needs no change: assigning the old text raises the event and the marks clear by themselves, so a restore of every parameter from the form also cleans up every label.

The comparison needs some care about its baseline. The box is a PelretecTextBox with its InputType set to eDesignParm, and it may well present a value somewhat differently from the string it was given. So I record what the box actually shows right after the constructor fills it and compare against that. It also covers a null strValue: a text box then normally reads back an empty string, and comparing that with null would report a change that nobody made. The original string stays in m_strDefaultValue and is still what gets written back.

I compare text, not numbers. A parameter can be a text that is stored as a number, so parsing both sides would need rules about which kind this one is, and the conversion belongs to the box. The price is that "2.50" counts as different from "2.5" although the number is the same. I accept that, because the mark then means precisely that the box no longer holds its initial text, and I say so in the comment on the property. It also means that half-typed or invalid input is simply marked as changed, without any parsing on each keystroke and without any risk of an error message while the user is still typing.

Order in the constructor is important. If the handler were attached in InitializeComponent, the first assignment of the text would raise it before the baseline exists, and a fresh control could start out blue. Attaching it after the baseline is recorded avoids that, and since the menu entry is created disabled and the label starts with its normal colour, the initial state is already right without an extra refresh.

For the mark itself I choose colour over a bold font or a star after the description. LabelWidth is initialised from the label's PreferredWidth, and the form takes the widest of those to line up all the boxes. Bold or longer text would change the preferred width and could be clipped in a label that has AutoSize switched off. Colour leaves every measurement alone. To remove it I assign Color.Empty, which makes the label inherit the colour of its parent again, so a themed or recoloured form does not end up with a hard-coded black.

The menu goes on the label and not on the box. A text box has its own right-click menu with cut, copy and paste, and giving it another would take that away from people who use it. The label has no menu in its setup, so nothing is lost there. After a restore I move the focus to the box, because the user is most likely to go on working with that parameter. A label cannot take the focus, so the new entry is a mouse feature only, and keyboard users still have whatever restore the form offers.

The tooltip and the context menu are components, not child controls, so adding the label and the box to Controls does not cover their cleanup. I create both in a container and dispose of that container in an override of Dispose, the usual arrangement for Windows Forms. Without it every opening of the form would leave one tooltip and one menu per parameter to the finalizer. This needs System.ComponentModel for IContainer and Container.

For callers nothing changes in shape. The constructor keeps its three parameters, setDefaultValue keeps its name and its effect on the text, and the new members are all private apart from the Dispose override. I keep the comparison private too, since the need is purely one of display. If a form later wants to ask whether anything was altered, opening it up is a small step.

A test should build a control with "2.5" and check that the label has the inherited colour and the entry is disabled. Then it should set the box to "3" and expect blue, the tooltip text and an enabled entry, and finally call setDefaultValue and expect everything back. Further cases worth pinning are typing "2.5" again by hand, which must clear the mark just as well, a null initial value, which must not start out marked, and LabelWidth, which must be the same before and after a change. What deserves a check by hand is that PelretecTextBox raises TextChanged normally for eDesignParm input, as any Windows Forms text box probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// 一个设计参数的标签和文本框: the description of parameter ParamNum and a box holding its
-    /// value (a number, or a text that is stored encoded as a number).
+    /// value (a number, or a text that is stored encoded as a number). While the box differs from
+    /// the initial value the label is blue, and its tooltip and menu show and restore that value.
     /// </summary>
     public class EditorLabelControl : UserControl
     {
@@ -20,6 +22,14 @@
         /// </summary>
         private string m_strDefaultValue;
         private int m_nParamNum;
+        /// <summary>
+        /// 初始值在文本框中的显示, read back from the box right after the initial value is set
+        /// </summary>
+        private string m_strDefaultShown;
+        private IContainer components;
+        private ToolTip m_toolTip;
+        private ContextMenuStrip m_labelMenu;
+        private ToolStripMenuItem m_restoreItem;
 
         public EditorLabelControl(string strDisc, string strValue, int nParamNum)
         {
@@ -28,6 +38,8 @@
             m_textBox.InputType = TextType.eDesignParm;
             m_textBox.Text = strValue;
             m_strDefaultValue = strValue;
+            m_strDefaultShown = m_textBox.Text;
+            m_textBox.TextChanged += new EventHandler(textBox_TextChanged);
             m_nParamNum = nParamNum;
             LabelWidth = m_label.PreferredWidth;
         }
@@ -87,10 +99,60 @@
             m_textBox.Text = m_strDefaultValue;
         }
 
+        /// <summary>
+        /// 文本框内容是否与初始值不同; compares the text as shown, so 2.50 differs from 2.5.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return m_textBox.Text != m_strDefaultShown;
+            }
+        }
+
+        /// <summary>
+        /// 按当前内容更新标签的颜色, 提示和菜单
+        /// </summary>
+        private void updateModifiedMark()
+        {
+            bool bModified = IsModified;
+            // Color.Empty makes the label inherit the colour of its parent again
+            m_label.ForeColor = bModified ? Color.Blue : Color.Empty;
+            m_toolTip.SetToolTip(m_label, bModified ? "初始值: " + m_strDefaultShown : string.Empty);
+            m_restoreItem.Enabled = bModified;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            updateModifiedMark();
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            setDefaultValue();
+            m_textBox.Focus();
+        }
+
+        /// <summary>
+        /// 释放提示和菜单, which are not child controls
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.m_label = new Label();
             this.m_textBox = new PelretecTextBox();
+            this.components = new Container();
+            this.m_toolTip = new ToolTip(this.components);
+            this.m_labelMenu = new ContextMenuStrip(this.components);
+            this.m_restoreItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_label
@@ -99,6 +161,17 @@
             this.m_label.Location = new Point(3, 6);
             this.m_label.Size = new Size(100, 12);
             this.m_label.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_label.ContextMenuStrip = this.m_labelMenu;
+            // 
+            // m_labelMenu
+            // 
+            this.m_labelMenu.Items.Add(this.m_restoreItem);
+            // 
+            // m_restoreItem
+            // 
+            this.m_restoreItem.Text = "恢复初始值";
+            this.m_restoreItem.Enabled = false;
+            this.m_restoreItem.Click += new EventHandler(this.restoreItem_Click);
             // 
             // m_textBox
             //
